The timed parts of the coin and buff loop are only half tested. The multiplier test reads its level right after the pickups and again after 21 seconds, so a multiplier that dropped a level at once would still pass. Nothing checks that the lower level still multiplies coins, or that the damage buff ever ends. The first test also asserts `FireController.divider` is 1 without setting it, although an earlier damage buff can leave that static at 2. The tests should show each buff lasting, then ending, and should not depend on test order.

Several tests here rest on timers, and most of them check only one side of the timer. The weapon buff test is the strict one. It picks up ammo, repeats the pickup at 15 seconds, checks the buff is still on at 25 seconds and off at 36. That only passes if the buff lasts longer than 10 seconds after a pickup, ends within 21, and restarts on a repeat pickup. The multiplier test gets only the check that it ends within 21 seconds, and the damage buff checks in the first test get none of that.

In the multiplier test, two deposits raise the second currency from 1 to 3. The test checks the icon, checks that a coin counts three times, and then runs 60 * 21 frames before reading the level again. If the multiplier dropped to 2 on the very next frame, it would read 2 after 21 seconds, its icon would be hidden, and the test would pass. The test name promises that the multiplier drops one level when it runs out, but only the drop is checked, not that anything ran. I will split the 21 seconds into 10 and 11. At 10 seconds the level must still be 3 and the icon shown. After the full 21 seconds the existing checks apply unchanged. I chose 10 seconds to match the weapon test, which shows that buff holding for 10 seconds after a pickup. The multiplier probably runs on a timer of the same length, and if it does not, the new check will say so.

The drop itself has a consequence the test never checks: a level of 2 should still double coins. The comment says a single coin counts three times at level 3, and the file header says the second currency starts at 1. So the count taken for a coin is probably the current level. After the drop, one more `DepositCurrency(0, 1)` should take currency 0 from 3 to 5. A buggy drop that reset the multiplier to 1 would leave it at 4. Without this check, a drop that lowers the stored number but stops multiplying would go unnoticed.

The damage buff is weaker still. In the first test, the truck is moved onto the Untagged pickup at z = -8, and three frames later the divider is 2. That is the whole check. It does not show the buff lasting beyond those frames or ever ending. There is also a real order dependency. `FireController.divider` is static, like `GameController.bankedCoins`. The test zeroes `bankedCoins` with a comment explaining exactly why, but it reads `Assert.Equal(1, FireController.divider)` before the pickup without ever setting it. This test itself leaves the divider at 2 when it finishes. If any test that runs before it in the same process leaves a damage buff unexpired, the assertion that the divider "stays 1" fails for a reason that has nothing to do with the code under test.

The fix for the order dependency is the same treatment `bankedCoins` already gets. The first test sets `FireController.divider = 1` next to the zeroing, and the comment above them now names both statics and says why each is set. I considered only relying on `Engine.Reset()` to clear statics. The test's own comment says `bankedCoins` survives it, so the divider probably does too. Setting it explicitly is the pattern the file already uses, so I follow it. The header comment already says the two statics hold what the assertions read. I will extend it to say they outlive a test, so each test that reads one sets it first.

Inside the first test I also want one more reading of the divider. Once the truck is on the bank and `bankedCoins` is 3, six frames after the pickup, the divider must still be 2. That is a small check, but it confirms the buff did not end immediately after being applied, and it costs nothing in that test's flow.

The first test is the wrong place to wait out the damage buff. By then the truck sits on the bank, and a long run there would interact with the later `DepositCurrency` and the destroyed counter. So the expiry gets its own test, built like the first test's pickup. It sets the divider to 1 and builds the scene with `FiresTests.Scene(1000f, 0)` so the `PrefabManager` is there for the collect effect the pickup probably spawns. It places a truck at the origin and a damage pickup trigger at (0, 1, -8), where it is out of reach of the truck's box as in the first test. It checks the divider is still 1, moves the truck onto the pickup, and checks for 2. It then moves the truck back off, so the trigger cannot apply the buff again. After 60 * 10 frames the divider must still be 2, and after a further 60 * 11 it must be 1.

The 21-second bound is borrowed from the weapon buff. The damage buff probably shares that duration, which is the assumption this test pins down. This test also leaves the divider at 1, so no later test inherits a doubled divider from it.

For the weapon buff, one gap remains. Right after the first `DepositAmmo(0, 1)`, the test checks the water's `startSize` but not the icon. The icon is checked only at 25 seconds, after the repeat pickup. A display that showed the icon only on a repeat pickup would slip through. One `Assert.True(icons[0].isActiveAndEnabled)` next to the size check closes that, and it sits with the buff's start like the matching check in the multiplier test.

Here is the multiplier test with one example. Today, a level that fell to 2 after one second gives currency[1] = 2 and a hidden icon at 21 seconds: pass. With the new checks it gives 2 at 10 seconds, and `Assert.Equal(3, …)` fails. A correct multiplier gives 3 at 10 seconds, 2 at 21 seconds, and currency[0] going 3 to 5 on the next coin.

Here is the damage buff with one example. Today, a buff that never expires leaves the divider at 2 forever, and nothing notices until some unrelated test reads it. The new test fails at the 21-second check instead, at the point where the buff is applied.

Nothing here weakens an existing check. Every current assertion stays with the same values, and the 21-second total in the multiplier test is unchanged. The new test uses only helpers this file already calls the same way: `Trigger`, `Set`, `Truck`, `FiresTests.Scene`, `Engine.Run`, and the same `damageBuff` field name as the first test. No other file refers to these test methods, so nothing outside needs to change.

@@ -3,7 +3,8 @@
  * CoinMagnet, the Inventory currency counts, the UICoins and UIBuffs displays and the bank. Scenes
  * come from the FireTruckTests and FiresTests helpers, so each truck carries its magnet and
  * inventory data with a second currency starting at 1, and the static counters
- * GameController.bankedCoins and FireController.divider hold what the assertions read.
+ * GameController.bankedCoins and FireController.divider hold what the assertions read; being
+ * static they outlive a test, so each test that reads one sets it first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +49,11 @@
         public void Coins_And_Buffs_Are_Collected_Coins_Shown_And_The_Bank_Takes_Them_All()
         {
             Engine.Reset();
-            // bankedCoins is static and survives between tests, so it is zeroed for the exact
-            // count checked at the bank.
+            // bankedCoins and divider are static and survive between tests, so bankedCoins is
+            // zeroed for the exact count checked at the bank and divider is put back to 1, since
+            // a damage buff picked up in an earlier test may have left it at 2.
             GameController.bankedCoins = 0;
+            FireController.divider = 1;
             Buffs();
             // Interval 1000 and cap 0 give the PrefabManager and coin prefab without any fire
             // spawning during the test.
@@ -81,6 +84,7 @@
             truck.transform.position = bank.transform.position;
             Engine.Run(3);
             Assert.Equal(3, GameController.bankedCoins);
+            Assert.Equal(2, FireController.divider);  // the damage buff is still on at the bank
             Assert.Equal(0, data.currency[0].amount);
             Assert.Equal("0", text.text);
             Object.Destroy(text.gameObject); // a destroyed counter takes no more counts
@@ -103,11 +107,18 @@
             Assert.True(icons[1].isActiveAndEnabled);
             data.DepositCurrency(0, 1);
             Assert.Equal(3, data.currency[0].amount);
-            // 21 seconds of frames: the multiplier loses one level, 3 to 2, and its icon is hidden
-            // again.
-            Engine.Run(60 * 21);
+            // 10 seconds on, the multiplier has not run out yet: still 3, icon still shown.
+            Engine.Run(60 * 10);
+            Assert.Equal(3, data.currency[1].amount);
+            Assert.True(icons[1].isActiveAndEnabled);
+            // 21 seconds of frames in all: the multiplier loses one level, 3 to 2, and its icon is
+            // hidden again.
+            Engine.Run(60 * 11);
             Assert.Equal(2, data.currency[1].amount);
             Assert.False(icons[1].isActiveAndEnabled);
+            // The lower level still counts: one more coin now counts twice, 3 to 5.
+            data.DepositCurrency(0, 1);
+            Assert.Equal(5, data.currency[0].amount);
         }
 
         [Fact]
@@ -130,6 +141,7 @@
             Engine.Run(2);
             data.DepositAmmo(0, 1);
             Assert.Equal(2f, water.startSize);
+            Assert.True(icons[0].isActiveAndEnabled);
             Engine.Run(60 * 15);
             data.DepositAmmo(0, 1);
             Engine.Run(60 * 10);
@@ -140,6 +152,31 @@
             Engine.Run(60 * 11);
             Assert.Equal(1f, water.startSize);
             Assert.False(icons[0].isActiveAndEnabled);
+        }
+
+        [Fact]
+        public void Damage_Buff_Lasts_And_Then_Resets_The_Divider()
+        {
+            Engine.Reset();
+            // divider is static; a buff from an earlier test may still have it at 2.
+            FireController.divider = 1;
+            FiresTests.Scene(1000f, 0);
+            var truck = Truck(new Vector3(0, 1, 0));
+            Engine.Run(2);
+            Set(Trigger("Untagged", new Vector3(0, 1, -8)).AddComponent<Pickup>(), "damageBuff", true);
+            Engine.Run(3);
+            Assert.Equal(1, FireController.divider);
+            truck.transform.position = new Vector3(0, 1, -8);
+            Engine.Run(3);
+            Assert.Equal(2, FireController.divider);
+            // Moved off the pickup, the buff holds for 10 seconds ...
+            truck.transform.position = new Vector3(0, 1, 0);
+            Engine.Run(60 * 10);
+            Assert.Equal(2, FireController.divider);
+            // ... and 21 seconds after the pickup it has run out and the divider is 1 again, so
+            // no later test finds it doubled.
+            Engine.Run(60 * 11);
+            Assert.Equal(1, FireController.divider);
         }
 
         [Fact]
